When a scanned fingerprint is rejected because the user being edited has already enrolled it, the dialog still talks about two employees and quotes a user ID. It should say plainly that this same user already has that finger enrolled and what to do next.

Every rejected duplicate goes through one MessageBox.Show call with one text. That text names errorFingerCode and userIdOfDuplicatedFinger, then asks the operator to check that both employees and fingerprints correspond to each other. This suits a match on somebody else. It misleads when the match is the user whose fingers are being enrolled, which is an easy slip: the operator picks a new finger on the screen and the person presents one that is already stored. Nothing compares the matched id with _userID, although the account screen passes in the selected user's id when it opens the dialog.

I want to choose the wording from that comparison and leave the rejection itself alone. RedrawFingers still clears the highlight, and the caption, button and icon stay as they are. Accepting a same-user match would be the wrong cure, because one finger would then sit under two positions. The text moves into a small private method, since a second long literal inside the handler would bury the flow.

Take _userID 12 and a match on user 12 with "Right Ring Finger". Today the box says: Duplicated fingerprint enrollment: "Right Ring Finger" fingerprint for the userID: "12", followed by the advice about both employees. With the change it says the fingerprint is already enrolled for this user as "Right Ring Finger", and suggests another finger or deleting the existing enrollment first. If the match is user 7 instead, the text is exactly what it is today.

The finger name can probably be empty when the reply carries no finger index, so the same-user text drops the "as ..." part in that case and avoids a pair of empty quotes. Two different fingers of one person might also match falsely, so the hint about the accuracy setting stays in the new text, with the setting's name spelled as the present message spells it. Tests should pin three cases: another user, the same user with a finger name, and the same user without one.

@@ -192,7 +192,7 @@
 						// Clears the highlight of the rejected finger while keeping the saved ones
 						// lit.
 						RedrawFingers(fingerPosition);
-						MessageBox.Show("Duplicated fingerprint enrollment: \"" + errorFingerCode + "\" fingerprint for the userID: \"" + userIdOfDuplicatedFinger.ToString() + "\". Please check if both employees and fingerprints correspond to each other. If both fingerprints belong to a different person/finger and are valid, please consider to increase \"Biometrics Accurasy Level\" value in \"Configuration Screen\".", "Wireless error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(GetDuplicateMessage(userIdOfDuplicatedFinger, errorFingerCode), "Wireless error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
 					{
@@ -221,6 +221,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for a rejected duplicate. A match on the user being edited gets its own
+		/// wording, since no second employee is involved; fingerName may be empty.
+		/// </summary>
+		private string GetDuplicateMessage(int duplicateUserId, string fingerName)
+		{
+			if (duplicateUserId != _userID)
+				return "Duplicated fingerprint enrollment: \"" + fingerName + "\" fingerprint for the userID: \"" + duplicateUserId.ToString() + "\". Please check if both employees and fingerprints correspond to each other. If both fingerprints belong to a different person/finger and are valid, please consider to increase \"Biometrics Accurasy Level\" value in \"Configuration Screen\".";
+
+			var enrolledAs = fingerName != "" ? " as \"" + fingerName + "\"" : "";
+			return "This fingerprint is already enrolled for this user" + enrolledAs + ". "
+				+ "Please use a different finger, or delete the existing enrollment first. "
+				+ "If these are two different fingers, please consider to increase \"Biometrics Accurasy Level\" value in \"Configuration Screen\".";
+		}
+
 		private void enrollment_OnDelete(DPCtlUruNet.EnrollmentControl _enrollmentControl, DPUruNet.Constants.ResultCode result, int fingerPosition)
 		{
 			// Removing an absent key does nothing, but the delete request is still sent.
